A game that contacts support has no say in how long it waits for an answer. The callback only comes once the web request itself finishes, so on a stalled connection a "sending your message" screen can stay up far longer than the game wants. Let a game set a longest waiting time for support tickets. When it runs out, the attempt should be given up and the callback told so, with a status that cannot be mistaken for an answer from the server. Games that set nothing must keep waiting exactly as they do today.

DoContactSupport yields on request.Send () and does nothing else until that operation completes. Only then does it read responseCode and the body, log the outcome and invoke the callback. The whole wait is therefore in the hands of the web request, and the component offers no setting that bounds it. ContactSupport returns void, so a caller has nothing to stop either. CreateReportRequest may set some limit of its own, which still has to be checked, but even then a game could not choose it from here.

The limit fits best as a public field on the component. This is a MonoBehaviour, so a field can be set in the inspector and equally from code on the Instance. The default has to be zero, meaning no limit, because the example scene creates the object with a bare AddComponent and the account test calls ContactSupport with just a dictionary and a callback. Both keep compiling, and both keep the plain yield on the send operation. An additional ContactSupport parameter would also work, but the acceptable wait is more a property of the game than of a single ticket.

For the waiting itself I prefer a small loop in the coroutine over the request's own timeout setting. That setting works in whole seconds and depends on the engine version, and its expiry would arrive as just another request error. With the loop, the coroutine knows for certain that it was the one that gave up. It polls once per frame, compares against Time.realtimeSinceStartup, and aborts the request if the operation is still not done. Real time matters because a support form is often opened while the game is paused, and scaled time would stand still with a time scale of zero.

The callback needs a way to tell this case apart. Reading responseCode after an abort is risky: if the headers had already arrived it might well be 200, and the code would then log success for an answer it never fully read. So a timeout gets its own status, StatusTimedOut, with the value -2. No HTTP code is negative, and I avoid 0 and -1 because a request without any response probably reports one of those by itself. Status 408 is no good either, since a server can send it.

Take a limit of 10 seconds and a server that answers 200 after 3. Under the present lines the callback gets 200 and the body when the request completes, and it gets the same with the limit in place, because the loop ends as soon as the operation is done. Now take a server that stays silent for a minute. Today the callback has still not been called at that point, unless the request fails by itself. With the limit, it is called on the first frame at or after 10 seconds, with -2 and the message "no answer within 10 seconds".

Some edges follow from the loop condition. It checks isDone before the clock, so a request that finished during a long frame, or while the app was suspended, counts as finished even if the limit has passed in the meantime. Zero and negative values both mean no limit. The limit is copied before the first yield, so changing the field later affects only later tickets and the message always names the limit that was applied.

Giving up does not prove that the ticket was lost. The body may have reached the server before the abort, so a game that resends automatically could create a second ticket. I want the documentation of the status to say that plainly. The rest of the flow can stay shared: -2 is not 200, so the existing warning branch logs it, the one callback call delivers it, and Dispose still runs afterwards. The comment claiming that the callback waits for the request to finish becomes untrue and needs rewording, and so does the ResponseHandler summary, which says that status is the HTTP code.

A test should pin down that with the default of zero a normal answer still arrives with its own status and body. With a short limit against an endpoint that never answers, the callback should run exactly once with StatusTimedOut, including when Time.timeScale is zero. A third case should use a generous limit and a quick answer, and expect the server's status.

@@ -17,11 +17,25 @@
 
 	/// <summary>
 	/// status is the HTTP code. message is the response body, or the request error when the body is
-	/// null.
+	/// null. If the request was given up because timeoutSeconds ran out, status is StatusTimedOut
+	/// and message says how long was waited.
 	/// </summary>
 	public delegate void ResponseHandler(long status, string message);
 
+	/// <summary>
+	/// Status given to the callback when timeoutSeconds ran out. It is negative, so it is never an
+	/// HTTP code. The ticket may have reached the server all the same, so be careful with resending.
+	/// </summary>
+	public const long StatusTimedOut = -2;
+
 	public static FFContactSupport Instance { get; private set; }
+
+	/// <summary>
+	/// Longest time to wait for an answer, in seconds of real time (a paused game does not stop it).
+	/// 0 or less sets no limit. A change applies to tickets sent afterwards.
+	/// </summary>
+	[Tooltip("Longest time to wait for an answer, in seconds. 0 sets no limit.")]
+	public float timeoutSeconds = 0f;
 
 	void Awake()
 	{
@@ -51,7 +65,8 @@
 	/// </summary>
 	/// <returns>nothing directly.</returns>
 	/// <param name="data">data for the support ticket. You may store whatever you want.</param>
-	/// <param name="callback">callback when done or failed.</param>
+	/// <param name="callback">callback when done or failed, or when timeoutSeconds ran out. In that last
+	/// case the status is StatusTimedOut.</param>
 	public void ContactSupport(Dictionary<string,object> data, ResponseHandler callback)
 	{
 		StartCoroutine (DoContactSupport (data, callback));
@@ -63,9 +78,26 @@
 		settings.Converters.Add (new StringEnumConverter ());
 		var body = JsonConvert.SerializeObject (dictionary);
 		UnityWebRequest request = ClientPlatform.CreateReportRequest (body, "/support/ticket", "application/json");
-		yield return request.Send ();
-		long statusCode = request.responseCode;
-		var statusMessage = request.downloadHandler.text;
+		float limit = timeoutSeconds;
+		bool timedOut = false;
+		var operation = request.Send ();
+		if (limit > 0) {
+			// Real time, because support may be contacted while the game is paused.
+			float deadline = Time.realtimeSinceStartup + limit;
+			while (!operation.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			timedOut = !operation.isDone;
+		}
+		else {
+			yield return operation;
+		}
+		if (timedOut) {
+			request.Abort ();
+		}
+		// An aborted request may already hold a response code, so it is not asked for one.
+		long statusCode = timedOut ? StatusTimedOut : request.responseCode;
+		var statusMessage = timedOut ? "no answer within " + limit + " seconds" : request.downloadHandler.text;
 		// Only 200 counts as success, so any other code, even another 2xx, is logged as a failure.
 		if (statusCode == 200) {
 			DisableLogging.Logger.Log("Support contacted, ticket: " + statusMessage);
@@ -73,7 +105,7 @@
 		else {
 			Debug.LogWarning("could not contact support: " + statusMessage + "\n" + request.error + "\n" + statusMessage);
 		}
-		// The callback fires once the request finishes, whatever the status.
+		// The callback fires once the request finishes or is given up, whatever the status.
 		callback (statusCode, statusMessage != null ? statusMessage : request.error);
 		// Disposed only after the callback has run.
 		request.Dispose ();
